Base32 encoding fails for byte arrays of 268435456 bytes or more, although the stated limit is 536870912, and decoding fails on text of matching length. Every input below the encoder's limit should encode, and its text should decode back, with results for smaller inputs unchanged.

The encoder rejects arrays of 536870912 bytes or more, so anything shorter is meant to work. The size estimate right after that check does not honour this: data.Length * 8 is int arithmetic, and it wraps once the array reaches 268435456 bytes. The decoder has the same flaw in length * bitsPerChar, which passes int.MaxValue at 429496730 characters. With bitsPerChar at 5, that is exactly the length the smallest failing array would encode to, so both directions break at the same point.

At 268435456 bytes the product wraps to -2147483648 in default unchecked arithmetic, the capacity comes out as -429496728, and the StringBuilder constructor throws ArgumentOutOfRangeException. The caller gets an error about a capacity it never passed. With the bit count in a long, the capacity is 429496730. Decoding 429496730 characters today gives a byteCount of -268435455, and the array allocation throws; with a long it is 268435456, the original size. For longer text the wrapped count can also land at zero: 858993458 characters give an empty result array, and the first write to it would fail.

I could lower the encoder's limit to 268435455 instead, but that would turn the overflow into a rule and leave the decoder wrong. The existing limit is sound: 536870911 bytes need 858993458 characters, or 858993464 with padding, and a string can hold that. So I keep the check as it is, note why the number is safe, and widen only the two multiplications. Both quotients fit in an int again, so casting back loses nothing.

Ordinary inputs are unaffected. The program encodes 8-byte values from BitConverter, and those still get a capacity of 13; "ME" still decodes to one byte. A test should pin those small cases, plus a round trip at 268435456 bytes. That one needs a lot of memory, so it probably belongs among tests run on demand. An array of 536870912 bytes should still be refused.

@@ -85,8 +85,10 @@
         }
         int length = encoded.Length;
         // Leftover bits that do not fill a whole byte are dropped: "ME" is 10 bits, which gives
-        // one byte.
-        var byteCount = length * bitsPerChar / 8;
+        // one byte. The bit count is held in a long, because from 429496730 characters on it no
+        // longer fits in an int.
+        long bitCount = (long)length * bitsPerChar;
+        var byteCount = (int)(bitCount / 8);
         var result = new byte[byteCount];
         var buffer = 0;
         var outputIndex = 0;
@@ -121,12 +123,17 @@
         {
             return "";
         }
+        // The longest accepted input, 536870911 bytes, encodes to 858993458 characters, or
+        // 858993464 with padding, which still fits in a string.
         if (data.Length >= 536870912)
         {
             throw new ArgumentOutOfRangeException(nameof(data));
         }
-        // This is the ceiling of the bit count divided by 5, so one byte needs 2 characters.
-        int capacity = (data.Length * 8 + bitsPerChar - 1) / bitsPerChar;
+        // This is the ceiling of the bit count divided by 5, so one byte needs 2 characters. The
+        // bit count is held in a long, because from 268435456 bytes on it no longer fits in an
+        // int.
+        long bitCount = (long)data.Length * 8;
+        int capacity = (int)((bitCount + bitsPerChar - 1) / bitsPerChar);
         var builder = new StringBuilder(capacity);
         int buffer = data[0];
         var next = 1;
